The vertical laser manager always draws uniformly from all five trinity patterns: fork, gap left, gap right, left-to-right and right-to-left. Nothing lets a designer leave one out. An early round might want only the sweeps, or a test scene might want a single pattern repeated. Today that means editing the random pick in code.

I'd like each pattern to be switchable on or off from the inspector, with the rest-phase pick choosing evenly among the enabled ones. If every pattern is off, no warnings should fire and nothing should break. With everything enabled, behaviour must stay exactly as it is now.

The class alternates between a firing phase and a rest phase. When the rest timer in Update reaches `rest_timer_set`, it resets `rest_timer` and calls `Random.Range(0, 5)`. An if/else chain then starts one of the five init_fire_trinity methods, beginning with `init_fire_trinity_fork` for 0. The draw is hard-wired: every pattern always has a one-in-five chance. The only way to change the mix is to edit that line and the chain under it. Every other tunable in the class is already a public field: `trinity_timer`, `rest_timer_set`, `warning_sign`. Pattern selection is the one piece of behaviour a designer cannot reach, so the missing option belongs here.

I want one public bool per pattern, all defaulting to true, placed next to `rest_timer_set`: `use_fork`, `use_gap_left`, `use_gap_right`, `use_left_to_right` and `use_right_to_left`. The `use_` prefix keeps them apart from the init method names. Because they default to true, a component added at runtime keeps the present behaviour without anyone touching it, and the scene setup code creates this manager with AddComponent. Unity probably also gives the initializer value to fields missing from already serialized scene data. That should still be checked, because if it doesn't, a scene that never sets the flags fires no warnings.

I considered three ways to do the pick. The first is a weighted table of five floats. That is more general, but it needs normalising, and it means thinking through zero and negative weights. It is also more than the task asks for, which is include or exclude. The second is rerolling `Random.Range(0, 5)` until it lands on an enabled pattern. It is short, but the number of draws varies, and with everything disabled it loops forever. The third is counting the enabled patterns, drawing `Random.Range(0, enabled_count)`, and walking the numbers 0 to 4 to return the n-th enabled one. That costs exactly one draw per pick, gives each enabled pattern an equal chance, and has an obvious answer when the count is zero. I take the third.

I keep the existing if/else chain in Update untouched and change only where `rand` comes from. A new private `pick_random_pattern` returns the pattern number, so the numbering the chain already uses stays the single source of truth. `pattern_enabled(int)` maps the numbers 0 to 4 to the five flags in that same order: fork, gap_left, gap_right, left_to_right, right_to_left. The alternative was to move the whole chain into a `start_pattern(int)` method. That would move a lot of code without changing what it does.

The all-disabled case needs a clear answer. `pick_random_pattern` returns -1. No branch of the chain matches -1, so no init method runs and `fire` stays false. `rest_timer` has already been set to 0 just before the pick. The next rest phase therefore runs again and retries after `rest_timer_set` seconds. The manager idles, and it picks up again as soon as a designer ticks a flag back on in the inspector while the game is running. It throws nothing, and it does not spin inside a single frame.

Keeping today's behaviour exact with all five flags on matters. The game should not feel different, and a seeded replay should produce the same sequence. With all five enabled, `enabled_count` is 5, so the draw is the same single `Random.Range(0, 5)` call as before. In the walk, every index is enabled, so a draw of n decrements to zero exactly at index n and returns n. For example, a draw of 3 returns 3, which reaches the same branch as today and starts the same pattern. The random number stream consumes the same value per pick, so the sequence of patterns is unchanged for a given seed.

Now an example with a subset. Set `use_fork` and `use_gap_left` to false. Today, a draw of 0 would start fork even though the designer doesn't want it. With the change, `enabled_count` is 3 and the draw comes from `Random.Range(0, 3)`. Suppose it returns 1. The walk skips 0 and 1 because they are disabled. At 2 it decrements `rand` to 0, and at 3 it returns 3, so left_to_right starts. The three remaining patterns each get a one-in-three chance.

If only one flag is on, `enabled_count` is 1 and `Random.Range(0, 1)` always yields 0. The walk returns that single pattern every time, which gives the "repeat one pattern" use case for free. The final `return -1` after the walk cannot be reached when the count is positive, because `rand` is strictly below the number of enabled entries. It exists so the method compiles cleanly and fails safe if `pattern_enabled` and the count ever drift apart.

The flags only affect the random pick in the rest phase. The init methods are public and still start their patterns when called directly, whatever the flags say. I say this in the doc comment on the fields, so nobody expects a disabled flag to block a scripted call. Nothing about `activate`, `deactivate`, the firing phase or the spawned warnings changes. The flags are read at pick time, not cached in `activate`, so runtime toggles take effect on the next pick without re-activating.

Some comments need mending. The header comment says the rest phase ends with one of five patterns picked at random. That becomes "picked among those whose use_ flag is set", plus a sentence about the all-off case. The comment above `int rand` in Update explains `Random.Range`'s exclusive upper bound giving 0 to 4. It moves, in adapted form, into `pick_random_pattern`. Its old place gets a comment explaining the -1 return and why the chain ignores it.

A test should pin down four things. First, with all flags true, a fixed seed yields the same pattern sequence as before. Second, with one flag true, only that pattern is ever started. Third, with all flags false, `fire` never becomes true across several rest periods, and no warning is instantiated. Fourth, turning a flag back on after an all-off stretch resumes firing within one `rest_timer_set` interval. Also worth checking: `pattern_enabled` returns false for numbers outside 0 to 4.

No existing name changes. `activate`, `deactivate` and the five init methods keep their signatures. The new members are either public fields with safe defaults or private methods. Main_Manager's `lvm` reference and the AddComponent call keep compiling and behaving as they do now.

@@ -2,8 +2,10 @@
  * Spawns warning markers over the three floor columns in timed patterns of three. After activate
  * takes the column positions from Main_Manager, Update alternates between two phases. In the
  * firing phase, a timer scaled by the game's speed multiplier releases each column's warning once
- * its threshold passes. In the rest phase, a short pause ends with one of five init_fire_trinity
- * patterns picked at random. The patterns differ only in their per-column thresholds, and all five
+ * its threshold passes. In the rest phase, a short pause ends with one of the five
+ * init_fire_trinity patterns picked at random among those whose use_ flag is set; with every flag
+ * off no pattern starts and the rest phase repeats. The patterns differ only in their per-column
+ * thresholds, and all five
  * map the three slots to the same columns. activate must run before Update or any init method,
  * because it allocates the arrays they write.
  */
@@ -19,6 +21,15 @@
     /// Pause in seconds between the end of one pattern and the random pick of the next.
     /// </summary>
     public float rest_timer_set = 0.2f;
+    /// <summary>
+    /// Per-pattern switches for the random pick at the end of the rest phase. A cleared flag keeps
+    /// that pattern out of the draw; the init methods can still be called directly.
+    /// </summary>
+    public bool use_fork = true;
+    public bool use_gap_left = true;
+    public bool use_gap_right = true;
+    public bool use_left_to_right = true;
+    public bool use_right_to_left = true;
     public GameObject warning_sign;
     /// <summary>
     /// Reference to Main_Manager's column array taken at activate; index 0 is the leftmost column
@@ -163,6 +174,71 @@
         firelines[2] = lines[0];
     }
 
+    /// <summary>
+    /// Whether pattern number 0 to 4, numbered as in the rest-phase pick (fork, gap_left,
+    /// gap_right, left_to_right, right_to_left), may be chosen at random.
+    /// </summary>
+    private bool pattern_enabled(int pattern)
+    {
+        if (pattern == 0)
+        {
+            return use_fork;
+        }
+        else if (pattern == 1)
+        {
+            return use_gap_left;
+        }
+        else if (pattern == 2)
+        {
+            return use_gap_right;
+        }
+        else if (pattern == 3)
+        {
+            return use_left_to_right;
+        }
+        else if (pattern == 4)
+        {
+            return use_right_to_left;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws one of the enabled patterns with equal chance and returns its number, or -1 if all
+    /// five are switched off. With all five enabled this is a single Random.Range(0, 5), so value
+    /// n picks pattern n.
+    /// </summary>
+    private int pick_random_pattern()
+    {
+        int enabled_count = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (pattern_enabled(i))
+            {
+                enabled_count++;
+            }
+        }
+        if (enabled_count == 0)
+        {
+            return -1;
+        }
+        // Integer Random.Range excludes the upper bound; the result counts through the enabled
+        // patterns only, skipping the disabled ones.
+        int rand = Random.Range(0, enabled_count);
+        for (int i = 0; i < 5; i++)
+        {
+            if (pattern_enabled(i))
+            {
+                if (rand == 0)
+                {
+                    return i;
+                }
+                rand--;
+            }
+        }
+        return -1;
+    }
+
     private void Awake()
     {
         
@@ -234,9 +310,10 @@
                 else
                 {
                     rest_timer = 0;
-                    // Integer Random.Range excludes the upper bound, giving 0 to 4, one value per
-                    // pattern.
-                    int rand = Random.Range(0, 5);
+                    // pick_random_pattern gives 0 to 4 for an enabled pattern, or -1 when every
+                    // pattern is switched off; -1 matches no branch below, so fire stays false
+                    // and the rest phase runs again.
+                    int rand = pick_random_pattern();
                     if (rand == 0)
                     {
                         init_fire_trinity_fork();
